The preview of a static text field gets its font wrong in the designer. When the configured caption font is bold or italic, marking the field as hidden drops that style and leaves only the strikeout. The preview's size is also worked out before the font is set, so after a font change the box can be too narrow or too wide until the next refresh. Every refresh of a hidden field also leaves another font object behind. A hidden field should keep the configured style, the box should fit the text as drawn, and fonts made for the preview should be released.

UpdateControl sets the label's text, reads PreferredWidth and PreferredHeight into the control's own Width and Height, sets the position, and only then assigns label1.Font. The preferred size depends on the font, so what gets measured is the text in whatever font the label had before this call. If the font assigned at the end differs, the control keeps a size that belongs to the old one until something calls UpdateControl again.

The hidden branch has a second fault. It builds its font with new Font(FieldCaptionFont, FontStyle.Strikeout), and that constructor replaces the style of the source font; it does not add to it. The comment beside it promises a struck-out copy of the caption font, but that is true only when the configured font is regular. Bold and italic disappear.

The two faults feed each other. Take a configured font that is bold at 10 points and a caption "Nazwa". Under the present lines the hidden label is drawn with style Strikeout, value 8, so the text is regular weight. When the field is made visible again, the size is read while the label still has that regular font, and then the bold one is assigned. Bold text is normally wider, so the control ends up too narrow and the end of the caption is probably cut off. Under the new lines the hidden style is Bold | Strikeout, value 9, and both changes of state are measured after the font is in place.

Keeping the style alone would not be enough. The configured font comes from the FormManager configuration and is read on each update, so it can be another font from one call to the next. If it goes from 8 to 12 points, the present code measures at 8 and draws at 12. Applying the font before the size is read covers this case as well as the hidden one, whatever the reason for the difference. The font step therefore has to sit after the text and before Width.

The third matter is ownership. Each update of a hidden field creates a Font, and nothing here disposes the one it replaces. The finalizer gets to them eventually, but a designer surface refreshes often and fonts hold native resources, so I want the control to own the struck-out font it made. It must never dispose the visible font, because that object belongs to the configuration and is shared. A separate hiddenFont field, filled only with fonts created here, keeps the two apart.

There is a trap in the obvious approach of assigning the new font and then disposing the old one. The Font setter in Windows Forms compares by value and ignores a font equal to the one already set. On a second refresh of an unchanged hidden field, the new struck-out font equals the old one, so the label keeps the old object. Disposing it would leave the label holding a dead font, and the next measurement or paint could fail. After the assignment I therefore check which object label1 really holds. If it is still hiddenFont, that one stays and the spare copy is disposed; otherwise the old one is released and the new one takes its place.

The same check handles a configured font that is struck out already. Its style is 8, and adding Strikeout leaves 8, so the hidden and visible fonts are equal. When such a field goes from hidden to visible, the setter may keep the object in hiddenFont, and the reference check then leaves it alone. Resetting the label's font to null first would also force the setter to take the new object, but it would push the label through an unrelated font on every refresh for no benefit.

The last struck-out font needs an end as well, so I override Dispose(bool). The base class goes first, because it probably disposes the panel and the label with it, and the font is released after nothing is left to draw with it. The field is then set to null, so a second call does nothing more.

LinkLabel calls base.UpdateControl and can reach the inner label through Label1, so it may put a font of its own on the label afterwards. That is safe: on the next update the label holds some other object, the reference check fails, and only the font made here is disposed. What DataLabel does with the font in its own override still has to be checked, but a class that skips the base update never fills hiddenFont. No protected member changes its name or meaning.

A test should use a bold configured font, hide the field, and expect Label1.Font to be both bold and struck out. It should then change the configured size, update once, and expect the control's width and height to match the label's preferred ones straight away. A third case should update a hidden field twice without changes and then read the preferred size again, which pins down that the font in use has not been disposed.

@@ -2,7 +2,8 @@
  * Previews a static text field as one auto-sized, disabled label in panel1. On each UpdateControl
  * the label's text, wrap width, position and font are taken from the core Label. LinkLabel derives
  * from this class and reaches the inner label and the core field through the protected Label1 and
- * CoreLabel properties.
+ * CoreLabel properties. The font is applied before the preview is measured. The struck-out font of a
+ * hidden field is created and released here; the configured caption font is shared and never disposed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     public class Label : Control
     {
         private System.Windows.Forms.Label label1;
+        // The struck-out font made for a hidden field, or null. Only fonts created by this class are
+        // kept here, so it is always safe to dispose once label1 no longer uses it.
+        private Font hiddenFont;
 
         public Label()
         {
@@ -52,6 +56,17 @@
             CoreLabel.Caption = "Tekst";
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The base class goes first, so that nothing draws with the font when it is released.
+            base.Dispose(disposing);
+            if (disposing && hiddenFont != null)
+            {
+                hiddenFont.Dispose();
+                hiddenFont = null;
+            }
+        }
+
         private void InitializeComponent()
         {
             label1 = new System.Windows.Forms.Label();
@@ -60,6 +75,30 @@
             label1.Font = Model.FormManager.Instance.Configuration.FieldCaptionFont;
             panel1.Controls.Add(label1);
             Name = "Label";
+        }
+
+        /// <summary>
+        /// Gives label1 the configured caption font, or a struck-out copy of it for a hidden field.
+        /// </summary>
+        private void ApplyLabelFont()
+        {
+            Font captionFont = Model.FormManager.Instance.Configuration.FieldCaptionFont;
+            // Strikeout is added to the configured style, so a bold or italic caption stays that way.
+            Font struckFont = CoreLabel.IsHidden
+                ? new Font(captionFont, captionFont.Style | FontStyle.Strikeout)
+                : null;
+            label1.Font = struckFont ?? captionFont;
+            // The setter ignores a font equal to the present one. In that case label1 still uses
+            // hiddenFont, which must live on, and the new copy is the one to release.
+            if (ReferenceEquals(label1.Font, hiddenFont))
+            {
+                if (struckFont != null)
+                    struckFont.Dispose();
+                return;
+            }
+            if (hiddenFont != null)
+                hiddenFont.Dispose();
+            hiddenFont = struckFont;
         }
 
         public override void UpdateControl()
@@ -74,15 +113,12 @@
             // An empty caption shows a placeholder, so the preview does not shrink to nothing and
             // stays findable on the surface.
             label1.Text = string.IsNullOrEmpty(CoreLabel.Caption) ? "[Tekst]" : CoreLabel.Caption;
+            // The preferred size depends on the font, so the font has to be in place before it is read.
+            ApplyLabelFont();
             Width = label1.PreferredWidth;
             Height = label1.PreferredHeight;
             Top = CoreLabel.YPos;
             Left = CoreLabel.XPos;
-            // A hidden label shows a struck-out copy of the caption font; a visible one uses the
-            // configured font itself.
-            label1.Font = CoreLabel.IsHidden
-                ? new Font(Model.FormManager.Instance.Configuration.FieldCaptionFont, FontStyle.Strikeout)
-                : Model.FormManager.Instance.Configuration.FieldCaptionFont;
             ResumeLayout(true);
         }
     }
